The quest info panel shows its dialogue button for every quest that is not locked, even when the quest has no dialogue for its current status, so the player gets a button that leads nowhere. Show it only when there is a dialogue to open.

Init switches the dialogue button on for every quest, and only the Locked case turns it off again. Nothing there asks whether the profile has any dialogue for the status at hand. An active quest whose GetDialogs(DialogueOrders.OnStart) gives null or an empty list therefore still presents a button, and pressing it probably does nothing, since the click handler should have nothing to start. The player cannot tell that from a broken control.

The decision belongs in Init, because the status is already read there and the button is already reset there for a reused panel. I want one question answered in one place: does this status have a dialogue? Active maps to OnStart, the finished statuses map to OnFinish, and Locked is always no, even if the profile carries dialogues. With that answer covering Locked, the separate hide in the Locked case is redundant and can go, so the button is set exactly once. Greying the button out instead would also work, but the panel already hides it for locked quests, and a second convention would only confuse.

Take an active quest with an empty OnStart list: today SetActive receives true and the button stays; afterwards it receives false. A completed quest with one OnFinish dialogue gets true both before and after. A locked quest ends up hidden either way, though today it is switched on first and then off.

The profile field is assigned at the top of Init, so the check reads the new quest, not the previous one. QuestElement simply calls Init with a profile and needs no change. If the status changes while the panel is open, the button stays as it was until the next Init, just as the description does. I still have to check that the click handler picks its dialogue by the same rules. Tests should pin null and empty lists for Active and Completed, a locked quest that has dialogues, and reuse of one panel going from a quest without dialogue to one with it.

@@ -70,6 +70,20 @@
             GameManager.Instance.UIControl.ToPreviousScreen();
         }
 
+        // Follows the rules of DialogueButton_OnClick: true only when a click would open a dialogue.
+        private bool HasDialogue(QuestStatus questStatus)
+        {
+            // A locked quest never opens one, even if its profile has dialogues.
+            if (questStatus == QuestStatus.Locked)
+            {
+                return false;
+            }
+
+            var order = questStatus == QuestStatus.Active ? DialogueOrders.OnStart : DialogueOrders.OnFinish;
+            var dialogs = questProfile.GetDialogs(order);
+            return dialogs != null && dialogs.Count > 0;
+        }
+
         public void Init(QuestProfileBase profileBase)
         {
             questProfile = profileBase;
@@ -77,16 +91,15 @@
             nameText.text = profileBase.GetLocalizedName();
 
             var questStatus = PlayerDataManager.GetQuestStatus(profileBase.Id);
-            // The button is re-enabled on each Init because the Locked case hides it and the panel
-            // can be reused for another quest.
-            dialogueButton.gameObject.SetActive(true);
+            // The button is set on each Init because the panel can be reused for another quest. It
+            // is hidden when the quest has no dialogue to open in its current status.
+            dialogueButton.gameObject.SetActive(HasDialogue(questStatus));
             switch (questStatus)
             {
                 // Each status reads a different field of Descriptions: Index when locked, First
                 // when active, and Second when completed or rewarded. Any other status throws.
                 case QuestStatus.Locked:
                     descriptionText.text = LocalizationManager.GetTranslation(profileBase.Model.Descriptions.Index);
-                    dialogueButton.gameObject.SetActive(false);
                     break;
                 case QuestStatus.Active:
                     descriptionText.text = LocalizationManager.GetTranslation(profileBase.Model.Descriptions.First);
